The idle and spit states each consume a queued contact request with their own copy of the same check, clear and switch code. Only the idle copy explains why the request is cleared before switching. Both states should share one routine so the two paths cannot drift apart, with no change in behaviour.

Player contact never switches state directly. `DispatchPlayerContactInteraction` only stores "open" or "close" in `_pendingState`, and the state updates apply it later. Two updates do this today. `State_IdleUpdate` and `State_SpitUpdate` each test `HashString.IsNullOrEmpty(_pendingState)`, copy the value into a local, reset `_pendingState` to `HashString.Empty` and call `_stateHandler.Switch`. The code is the same in both, but only the idle copy explains why clearing must come before the switch. The spit copy also has to return afterwards so the loop timing below it does not respawn in the same update.

I plan to move the consume step into one private helper that returns whether a switch happened. The idle state calls it and ignores the result. The spit state returns early when it gets true. I prefer a bool result to a helper that also owns the early return, because the early return belongs to the spit state's own flow and its reason is about spawning. The comment about clearing first moves into the helper, and the spit state keeps its note about not spawning after a close request. I also considered applying the pending request once in `Update` before `_stateHandler.Update`. I rejected it because it would then apply during open and close too, and those states are meant to leave the request queued until they finish.

The order inside the helper stays the same: read, clear, then switch. This still matters when the switch target is "open", because a switch runs `State_OpenActivate`, and the request must not survive to the next update. Example: in idle with `_pendingState` = "open", both the present and the new code leave `_pendingState` empty and switch to "open". In spit with `_pendingState` = "close", both switch to "close" and skip the `_prototype.Loop` check for that update, so nothing more is spawned. With `_pendingState` empty, the idle state does nothing and the spit state falls through to the loop handling, as before.

No public member, serialized property or callback signature changes. A test should pin down that a Leave arriving while the plant is spitting closes it without an extra spawn in that update, and that an Enter in idle opens the plant exactly once.

@@ -221,14 +221,24 @@
         {
             // Only idle and spit consume a pending request. Open and close leave it queued until
             // they finish, so a Leave during opening takes effect once spitting begins.
-            if (!HashString.IsNullOrEmpty(_pendingState))
-            {
-                var state = _pendingState;
-                // This is cleared before switching so the same request is not applied again on the
-                // next update.
-                _pendingState = HashString.Empty;
-                _stateHandler.Switch(state);
-            }
+            ApplyPendingState();
+        }
+
+        /// <summary>
+        /// Switches to the queued state request, if any.
+        /// </summary>
+        /// <returns>True if a pending state was applied.</returns>
+        bool ApplyPendingState()
+        {
+            if (HashString.IsNullOrEmpty(_pendingState))
+                return false;
+
+            var state = _pendingState;
+            // This is cleared before switching so the same request is not applied again on the
+            // next update.
+            _pendingState = HashString.Empty;
+            _stateHandler.Switch(state);
+            return true;
         }
 
         #endregion
@@ -317,16 +327,10 @@
         /// <param name="gameTime">Timing values.</param>
         void State_SpitUpdate(GameTime gameTime)
         {
-            // Handle pending states switch
-            if (!HashString.IsNullOrEmpty(_pendingState))
-            {
-                var state = _pendingState;
-                _pendingState = HashString.Empty;
-                _stateHandler.Switch(state);
-                // Return so that a close request is not followed by another spawn in the same
-                // update.
+            // Handle pending states switch. Return so that a close request is not followed by
+            // another spawn in the same update.
+            if (ApplyPendingState())
                 return;
-            }
 
             // Handle spit loop
             if (_prototype.Loop)
